When the localized text of a ship-log message lacks one of its [STRn] tags, the value meant for that tag vanishes. The crew reads a line with a ship or player name missing, and nothing tells us which text is at fault. We want a console warning that names the original message text, the localized text and the missing tag. It should appear for all five message forms that take substitution strings, only when a non-empty value is lost, and only once per faulty text so combat does not flood the console. The ship-log lines themselves must read exactly as they do today.

The five client-side ship-log methods that take substitution strings all work the same way. Each overwrites msg with its localized form, then chains Replace calls for [STR0] and, where it applies, [STR1] to [STR3], and hands the result to ClientAddToShipLog. Replace does nothing when its tag is absent, and the comment in the four-string method says as much: a placeholder missing from the localized text is simply ignored. So a translation that loses a tag also loses the value, without any sign of it.

There is a second half to the problem. Because msg is reassigned by the Localize call, the original text is gone by the time the substitution happens. Even someone who spots an odd line in the log has only the translated wording to go on. A useful report needs both texts side by side: the one the caller passed, which is what one searches for in the code, and the localized one, which is what has to be corrected. I therefore keep msg untouched and put the localized text in a local called template.

Take the three-string form with msg "[STR0] hit [STR1]", the values "Alpha" and "Beta", and an empty third string. If the localized text is "[STR0] hit", the present lines produce "Alpha hit" and Beta disappears unnoticed. With the new lines the log text is still "Alpha hit", but the console also gets a warning that quotes "[STR0] hit [STR1]", quotes "[STR0] hit" and names [STR1]. A healthy case such as "[STR0] has left the crew!", which I know the program sends with a player name, fills in as before and warns about nothing.

The check belongs in one place and not in five. The chained Replace calls already repeat the same knowledge of tag numbering, and adding a test beside each of them would mean twelve more copies across the five methods. A private FillShipLogPlaceholders that takes the original text, the template and the values in order can derive the tag from the index, so each method shrinks to a Localize call and one call that passes its strings. The signatures and the PunRPC attributes stay as they are, so remote calls to these methods are not affected.

Empty values need care. The third string in the example is empty because the message has no use for it, and I expect many callers of the three-string and four-string forms to leave trailing strings blank in the same way. Warning about every absent tag would bury the real faults, so the check skips null and empty values. Nothing is lost from the line in that case. A null value still goes to Replace exactly as it does now, which removes the tag if it is present.

The presence check has to look at the template and not at the partly filled text. Replacement is sequential today, so if the first value happens to contain "[STR1]", the second Replace fills that in too. With the template "[STR0] hit [STR1]" and the values "[STR1]" and "Beta", both the present and the new lines give "Beta hit Beta". I keep that order so the output stays identical. Testing the template also means that a tag smuggled in by a value cannot hide a tag the translator dropped.

A faulty combat message could be rendered many times a minute, so one warning per occurrence would be noise. I remember each warning text in a HashSet and log it only when it is new. The warning text serves as the key, since it already combines original text, localized text and tag; if the player changes language, a different faulty translation is still reported. For the same reason I leave the lost value out of the message: it differs from call to call and would defeat the single report.

I considered showing the lost value to the player, for instance by appending it to the line, or falling back to the unlocalized text. Both change what the crew reads, and a name tacked onto the end of a sentence may be worse than its absence. Throwing is worse still, as the log line would then be lost altogether. A warning is proportionate: the game carries on and the person who maintains the texts learns what to fix.

The two localized variants keep their order of work. The template is localized first, then the single inserted string, and only then does the substitution run, so the emptiness check applies to the localized value that would really be inserted. The opposite mismatch, a template with a tag that the method does not supply, leaves the raw tag in the line as it does now. That fault is already plain to anyone reading the log, so I leave it alone.

A test should pin the text and the warnings separately. For the text, each of the five forms should give the same line as today for complete templates, for missing tags, for repeated tags and for a value that contains another tag. For the warnings, a missing tag with a non-empty value should log once across two identical calls, two missing tags should log one warning each, and a missing tag with an empty or null value should log nothing.

@@ -375,43 +375,73 @@
     [PunRPC]
     public virtual void ClientAddToShipLog_FourString(string type, string msg, Color color, string inString0, string inString1, string inString2, string inString3)
     {
-        msg = PLLocalize.Localize(msg);
-        // Each Replace swaps every occurrence of its placeholder, so a tag used twice is filled
-        // twice. A placeholder missing from the localized text is simply ignored.
-        this.ClientAddToShipLog(type, msg.Replace("[STR0]", inString0).Replace("[STR1]", inString1).Replace("[STR2]", inString2).Replace("[STR3]", inString3), color);
+        string template = PLLocalize.Localize(msg);
+        this.ClientAddToShipLog(type, this.FillShipLogPlaceholders(msg, template, inString0, inString1, inString2, inString3), color);
     }
 
     [PunRPC]
     public virtual void ClientAddToShipLog_ThreeString(string type, string msg, Color color, string inString0, string inString1, string inString2)
     {
-        msg = PLLocalize.Localize(msg);
-        this.ClientAddToShipLog(type, msg.Replace("[STR0]", inString0).Replace("[STR1]", inString1).Replace("[STR2]", inString2), color);
+        string template = PLLocalize.Localize(msg);
+        this.ClientAddToShipLog(type, this.FillShipLogPlaceholders(msg, template, inString0, inString1, inString2), color);
     }
 
     [PunRPC]
     public virtual void ClientAddToShipLog_ThreeString_OneStringLocalized(string type, string msg, Color color, string inString0, string inString1, string inString2)
     {
-        msg = PLLocalize.Localize(msg);
+        string template = PLLocalize.Localize(msg);
         // Only the first substitution string goes through localization. The second and third are
         // inserted verbatim.
         inString0 = PLLocalize.Localize(inString0);
-        this.ClientAddToShipLog(type, msg.Replace("[STR0]", inString0).Replace("[STR1]", inString1).Replace("[STR2]", inString2), color);
+        this.ClientAddToShipLog(type, this.FillShipLogPlaceholders(msg, template, inString0, inString1, inString2), color);
     }
 
     [PunRPC]
     public virtual void ClientAddToShipLog_OneString(string type, string msg, Color color, string inString)
     {
-        msg = PLLocalize.Localize(msg);
-        this.ClientAddToShipLog(type, msg.Replace("[STR0]", inString), color);
+        string template = PLLocalize.Localize(msg);
+        this.ClientAddToShipLog(type, this.FillShipLogPlaceholders(msg, template, inString), color);
     }
 
     [PunRPC]
     public virtual void ClientAddToShipLog_OneStringLocalized(string type, string msg, Color color, string inString)
     {
-        msg = PLLocalize.Localize(msg);
+        string template = PLLocalize.Localize(msg);
         // Both the template and the single inserted value are localized before substitution.
         inString = PLLocalize.Localize(inString);
-        this.ClientAddToShipLog(type, msg.Replace("[STR0]", inString), color);
+        this.ClientAddToShipLog(type, this.FillShipLogPlaceholders(msg, template, inString), color);
+    }
+
+    // Warnings already written by FillShipLogPlaceholders, so a faulty text is reported only once.
+    private readonly HashSet<string> reportedShipLogTemplateWarnings = new HashSet<string>();
+
+    /// <summary>
+    /// Replaces [STR0], [STR1] and so on in the localized template with the given strings, in
+    /// order. A non-empty string whose placeholder is missing from the template cannot be shown, so
+    /// a warning names the original text, the localized text and the missing placeholder.
+    /// </summary>
+    private string FillShipLogPlaceholders(string originalMsg, string template, params string[] inStrings)
+    {
+        string filled = template;
+        for (int i = 0; i < inStrings.Length; i++)
+        {
+            string placeholder = "[STR" + i.ToString() + "]";
+
+            // The template is checked, not the partly filled text, because an inserted string may
+            // itself contain a placeholder. Empty strings are unused arguments and lose nothing.
+            if (!string.IsNullOrEmpty(inStrings[i]) && !template.Contains(placeholder))
+            {
+                string warning = "Ship log text \"" + originalMsg + "\" is localized as \"" + template
+                    + "\", which has no " + placeholder + ". The value passed for it is not shown.";
+                if (this.reportedShipLogTemplateWarnings.Add(warning))
+                    Debug.LogWarning(warning);
+            }
+
+            // Replace swaps every occurrence of the placeholder, so a tag used twice is filled
+            // twice.
+            filled = filled.Replace(placeholder, inStrings[i]);
+        }
+        return filled;
     }
 
 	[PunRPC]
